The enum drop-down mishandles some valid enums. A member with value -1 is never offered, enums not based on int fail with an exception, and a value sharing its number with another name may open unselected. Every distinct value should be listed and the current one preselected.

The duplicate check fills `checkValues` with -1 as an "empty" marker and then lists a name only if its value is not yet in that array. Because -1 is also a legal enum value, a member with that value always finds a marker and is taken for a duplicate. Separately, the cast of `Enum.GetValues(enumType)` to `int[]` throws an `InvalidCastException` for an enum based on `byte` or `long`. Preselection has its own gap: it looks up `value.ToString()` among the listed names. When two names share a value, that text can be the name the loop has skipped, so nothing is selected.

All three problems come from comparing something other than the enum values themselves. I keep the result of `Enum.GetValues` as a plain `Array` and list a name only when `Array.IndexOf` finds its value first at that same index. This needs neither a marker nor a second array. Another marker number would only move the collision, and converting everything to `long` would overflow for large `ulong` members. For preselection, the same lookup applied to `value` gives the index of the first name for that value, which is the name the loop lists.

Take an int enum with A = 0, B = 1 and None = -1. `Enum.GetValues` orders by unsigned magnitude, so None comes last. When the present loop reaches it, `checkValues` is 0, 1, -1, the search returns 2, and None is left out. With the new condition the search also returns 2, which equals `i`, so None is listed, and it is preselected when it is the current value. For a `byte` enum with Low = 1 and High = 2, the present cast throws, while the new lines list both names.

An undefined value, such as an unnamed combination of flags, gives -1 from the lookup and still leaves nothing selected. Ordinary int enums without a -1 member keep the same list in the same order. Tests should pin down a -1 member, a `byte` and a `ulong` enum, two names sharing one value with only the first listed and selected, and an undefined value.

@@ -63,23 +63,15 @@
 			Type enumType = value.GetType();
 			if (!enumType.IsEnum) return null;
 
-			// Values are read as int, so this path expects enums whose underlying type is int.
-			int[] enumValues = (int[])Enum.GetValues(enumType);
+			// Values stay boxed as the enum type, so any underlying type and any value will do.
+			Array enumValues = Enum.GetValues(enumType);
 			string[] enumNames = Enum.GetNames(enumType);
-			int[] checkValues = new int[enumValues.Length];
-
-			//initialize check values
-			for (int i = 0; i < enumValues.Length; i++)
-			{
-				checkValues[i] = -1;
-			}
 
 			//check for dupes and fix the name list if we need to
 			for (int i = 0; i < enumValues.Length; i++)
 			{
-				if (Array.IndexOf(checkValues, enumValues[i]) < 0)
+				if (Array.IndexOf(enumValues, enumValues.GetValue(i)) == i)
 				{
-					checkValues[i] = enumValues[i];
 					if (!listBox.Items.Contains(enumNames[i]))
 					{
 						listBox.Items.Add(enumNames[i]);
@@ -88,11 +80,10 @@
 			}
 
 
-			// Preselects by the value's ToString; a value whose text matches no listed name leaves
-			// nothing selected.
-			int nIndex = listBox.Items.IndexOf(value.ToString());
-			if (nIndex >= 0 && nIndex < listBox.Items.Count)
-				listBox.SelectedIndex = nIndex;
+			// Preselects the first name for the value; an undefined value leaves nothing selected.
+			int nIndex = Array.IndexOf(enumValues, value);
+			if (nIndex >= 0)
+				listBox.SelectedItem = enumNames[nIndex];
 
 			_wfes.DropDownControl(listBox);
 
